The example host can inspect a script's state with show and call its public methods with call. It has no way to change a field or property directly. To put a script into a particular state, such as low health or a flag switched off, a scripted session has to find some method that happens to cause that state. A set command should take an object, a script's type name as show prints it, a member name and a value. It should report the new value and run a frame. Bad names or values should be reported like other command errors, without ending the session.

Execute splits a typed line into words and dispatches on the first one. show reflects over every component of the named object and prints its public fields and properties, using Format for each value. call finds the first MonoBehaviour with a public method of the given name and converts the remaining words into arguments with Convert.ChangeType. Nothing writes to a member. A line such as "set Player Health health 50" reaches the default branch today, prints "Unknown command: set" and returns without running a frame. The host can show state and drive it through methods, but it cannot put state in place directly, and that is what most small scenarios need.

I want a set case in the switch that passes the found object, the script's type name, the member name and the value word to a new static Set. I considered copying how Call picks its target, which is the first script with a matching member. I chose not to. Two scripts on one object can share a field name such as speed, and set would then quietly change the wrong one. Show already prints each component as its type name followed by its members, so it makes sense to name the script the same way. Set therefore takes four words, and words[4] throws IndexOutOfRangeException when the line is short. The catch in Execute already reports that exception and returns before the frame, as it does for the other commands.

Set looks through target.Components.OfType<Component>() for the first component whose type name equals the script word. If none matches, it throws ArgumentException with the message "has no component". Execute's filter catches ArgumentException and prints the message, just as it does for an unknown object name coming from Find. I use OfType<Component> rather than OfType<MonoBehaviour> so that every component show lists can be reached. The conversion step below keeps components with non-text members such as Transform safe.

Members are limited to what show would print and what can really be written. A field must be public and neither readonly nor const, so IsInitOnly and IsLiteral are checked. A property needs a public setter, which GetSetMethod() returns only when it is public. It must not be an indexer, because SetValue without index arguments would throw a parameter count exception. It must also not be declared on Component or Object, which is the same exclusion show makes. That exclusion keeps set from renaming an object, which would break Find for every later line. When no member qualifies, Set throws ArgumentException with a message that names the script and the member.

Conversion lives in a separate Parse helper. Call's conversion stays as it is, because changing how call converts its arguments is not part of this request. Convert.ChangeType on its own has two gaps that would crash the session instead of printing a message. The first is a target type that is not IConvertible, such as Vector3 or a reference to another engine object, which raises InvalidCastException. The second is a number too large for the field's type, which raises OverflowException. Neither is in Execute's exception filter. Parse checks IConvertible first and throws ArgumentException for other types. It also rethrows an OverflowException as an ArgumentException that carries the original message. I could widen the filter in Execute instead, but that would change how call reports its errors, and I want to leave that alone. Enums get their own branch through Enum.Parse with case ignored, so a state field takes a member name. An unknown name already raises ArgumentException there.

Numbers are parsed with CultureInfo.InvariantCulture, as axis and call already do, so "0.5" means one half everywhere. Booleans go through Convert.ChangeType, so "true" and "false" work and "yes" raises FormatException, which gets reported. Strings convert to themselves. Because the line is split on spaces, a string value cannot contain a space, which matches how call handles its words.

After a member is written, Set prints the script name, a colon and the member with its value through Format, for example "Health: health=50". This matches show's layout and confirms what the text parsed into, which matters for floats and enums. Execute then breaks out of the switch and runs one frame like the other input commands. A script that reads the value in Update or OnGUI therefore acts on it at once, and any change to the screen prints after the confirmation line. The summary on Execute stays correct, since set does not skip the frame.

Here are two examples, assuming an object named Player with a script Health whose public int field is health. Today, "set Player Health health 50" prints "Unknown command: set" and nothing changes. With the new lines it prints "Health: health=50", and then a frame runs. "set Player Health health 99999999999" would overflow an int. It now prints the overflow message from the runtime and runs no frame, where an unfiltered OverflowException would otherwise have ended the program. "set Player Transform position 1" prints "A Vector3 cannot be set from text", assuming the stub's Transform exposes a writable position.

The file's header comment lists what Execute turns lines into, and the class summary describes the host's inputs. Both need to mention that a line can now give a script's member a new value, or they would be out of date.

A test should set a numeric field and then read it back through Host.Find(name).GetComponent<T>(), which the existing tests already use. It should check that a float given with a dot round-trips. It should also check that an unknown script, an unknown member and a readonly field each print a message and leave the value unchanged. The overflow case should be covered too, so that a bad value can never end a session again.

@@ -1,7 +1,8 @@
 /*
  * Runs the example scene from typed commands. The constructor clears the static Engine state,
  * builds the scene and runs a first frame. Execute then turns each line into input, a contact
- * between objects or a direct method call, and runs a frame after it. Engine's static collections
+ * between objects, a direct method call or a new value for a script's field or property, and
+ * runs a frame after it. Engine's static collections
  * are the state shared with the scripts and the GUI stub. After each frame, the texts that OnGUI
  * drew are joined and printed only when they differ from the last print.
  */
@@ -16,8 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Does the engine's part for the scene: runs frames, turns typed lines into input and
-    /// prints what the GUI draws whenever that changes.
+    /// Does the engine's part for the scene: runs frames, turns typed lines into input or into
+    /// new values for scripts' members, and prints what the GUI draws whenever that changes.
     /// </summary>
     public class Host
     {
@@ -88,6 +89,10 @@
                         break;
                     case "call":
                         Call(Find(words[1]), words[2], words.Skip(3).ToArray());
+                        break;
+                    case "set":
+                        // 'set Player Health health 50' names the script as show prints it.
+                        Set(Find(words[1]), words[2], words[3], words[4]);
                         break;
                     case "show":
                         Show(Find(words[1]));
@@ -150,6 +155,36 @@
             throw new ArgumentException(target.name + " has no script with a public " + name);
         }
 
+        private static void Set(GameObject target, string script, string name, string word)
+        {
+            // The component is picked by its type name, as show prints it, so a member that two
+            // scripts share is still changed on the one that is meant.
+            var component = target.Components.OfType<Component>().FirstOrDefault(c => c.GetType().Name == script)
+                ?? throw new ArgumentException(target.name + " has no component " + script);
+            var type = component.GetType();
+            object value;
+            // Of the members show prints, only public fields that are neither readonly nor const,
+            // and properties with a public setter that Component or Object do not declare, are set.
+            var field = type.GetField(name);
+            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            {
+                value = Parse(word, field.FieldType);
+                field.SetValue(component, value);
+            }
+            else
+            {
+                var property = type.GetProperty(name);
+                if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0
+                    || property.DeclaringType == typeof(Component) || property.DeclaringType == typeof(Object))
+                {
+                    throw new ArgumentException(script + " has no public " + name + " that can be set");
+                }
+                value = Parse(word, property.PropertyType);
+                property.SetValue(component, value);
+            }
+            Console.WriteLine(script + ": " + name + "=" + Format(value));
+        }
+
         private static void Show(GameObject target)
         {
             Console.WriteLine(target.name + " (" + target.tag + ")");
@@ -187,5 +222,30 @@
                     return value.ToString();
             }
         }
+
+        private static object Parse(string word, Type type)
+        {
+            // Enums take a member name in any case; other types must convert from text, so a
+            // Vector3 or a reference to another object is refused with a message instead of
+            // escaping Execute.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, word, true);
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("A " + type.Name + " cannot be set from text");
+            }
+            try
+            {
+                return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                // Execute reports ArgumentException, so a number too large for the member is
+                // reported like any other bad value.
+                throw new ArgumentException(e.Message, e);
+            }
+        }
     }
 }
